During a replay the attacker's panel shows the destroyed rate by jumping straight to each new figure, on both the label and the bar. When a large building falls, the number simply changes and it is easy to miss how much was gained. A rise should instead count up visibly from the figure on screen, in whole percents, and finish on exactly the text shown today. It should take about half a second by default, with the length adjustable per panel in the inspector, including switching it off. The rate shown when the panel is initialised, and any fall in the rate, should still appear at once.

The destroyed rate is polled every frame in Update. When the value in the battle data differs from _prevDestroyedRate, the cache takes the new value and UpdateDestroyedRateUI writes the slider and the label in that same frame. So whatever the size of the change, the viewer sees one figure and then another, with nothing between them. For a spectator screen, where nobody is steering the battle and the panel exists to show its progress, that is the moment most worth showing.

The cause is that _prevDestroyedRate plays two parts. It is the last value polled, used for the change test, and it is also the value on screen, because the slider is computed from it. To count up I have to separate the two: the cache keeps its job as the target, and a new field, _shownDestroyedRate, holds what the widgets currently display. Its comment calls it the last rate drawn, which stops being true during a count, so that wording has to change too.

The smallest idea would be to leave the cache behind and let it creep towards the polled rate. That breaks the change test, since the two would differ on every frame of a count, and I could no longer tell a new rise from one in progress. Keeping the polled value in the cache means the test still fires once per change, and that is where a count begins.

For the motion itself I first consider a speed in points per second with a step towards the target. It has an awkward corner with floats: if the rate goes from 99.99999 to 100, the per-frame step can be smaller than the gap between neighbouring float values, the sum rounds back to where it was, and the label stays at 99%. Counting down the time left avoids this. The shown rate is interpolated from the remaining fraction, and when the time runs out the target is drawn whatever the rounding did on the way.

Take a rise from 0 to 30 with the default of 0.5 seconds and frames of 0.125 seconds. Today the first frame after the change sets the slider to 0.3 and the label to "30%". With the count, that frame leaves 0.375 seconds, three quarters of the time, so the shown rate is 7.5: the slider is at 0.075 and the label reads "7%". The next frames give "15%" and "22%", and the fourth reaches zero time left and draws "30%" with the slider at 0.3.

The text in between needs a decision, because an interpolated float printed with "{0}%" would flicker through long decimals. I floor it to a whole number while counting. Rounding to nearest would be worse here, as it could show "100%" before the target is reached. The last frame goes through UpdateDestroyedRateUI, whose formatting I leave alone, so the resting text is what it is now. One small consequence: if a resting rate has a fraction, say 45.5, the label can drop to "45%" as the next count starts. That lasts a moment and I accept it.

A second rise may arrive before the first has finished. Starting again from the old target would make the bar jump forward, so the new count starts from the rate on screen and gets the full time. With 30 as the target and 15 showing, a change to 50 counts from 15 to 50. If hits come in quick succession the display trails the battle data a little, but each restart begins from where the last one got to, and it catches up within the set time once the rate holds still.

A fall is a different matter. It probably means the battle data has gone back to an earlier state, for instance when a replay starts over, and counting down would suggest that buildings are being rebuilt. I draw it at once, just as now. A length of zero or less takes the same route, which gives an off switch without a separate flag. Both cases go through UpdateDestroyedRateUI, so there is a single place that settles the display.

UpdateDestroyedRateUI is public, so I keep its signature and what it writes: the slider from the cached rate, the label from the argument. It now also records that the shown rate has arrived and clears the time left. That way a direct call in the middle of a count is not overwritten on the next frame by a leftover interpolation. The in-between frames write the widgets from their own method, which keeps the flooring out of the public one.

InitUI sets the cache to -1 so that the current rate is drawn straight away, and its comment says as much. That should stay: a panel that opens on 60 has not just gained 60 points. I reset the shown rate and the time left there as well, so a count that was interrupted when the panel was last used cannot carry over into the next replay.

For the clock I use Time.deltaTime. If the replay is paused or sped up through the time scale, the count stops or runs faster along with it, which suits a display that follows the battle. Whether playback speed is really handled that way still has to be checked; if it is not, the count simply runs at normal speed. The star check stays separate and follows the battle data directly, so a star may light slightly before the number gets to its threshold. Holding stars back would delay a real result for the sake of an effect, so I leave them.

A test should pin the sequence above, 0 to 30 in four frames of 0.125 seconds, including the exact final text and slider value. It should also cover a second rise halfway through, checking that the label does not jump back to 0 or ahead to the old target. Beyond those, a fall from 30 to 0, a length of zero, and initialising on a non-zero rate should each draw the final figure in a single step with no count left running.

@@ -3,7 +3,8 @@
  * attacker's name, level, guild and trophies once. InitUI resets the counters and stars, and
  * Update polls the defender's battle data every frame. Each value is cached in a _prev field, and
  * its widget is redrawn only when the polled value differs, so InitUI has to run before Update for
- * the caches to start from a known state.
+ * the caches to start from a known state. The destroyed rate is the exception: a rise in it is
+ * counted up on the label and the slider over destroyedRateCountTime seconds.
  */
 using UnityEngine;
 
@@ -22,13 +23,31 @@
   public UISlider     destroyedRateBar;               // 파괴율 슬라이더
   public GameObject[] starUI;                         // 별 오브젝트
 
-
-
-  /// <summary>
-  /// Last destroyed rate drawn. InitUI sets it to -1, so the first comparison against a rate of 0
-  /// or more triggers a redraw.
+  /// <summary>
+  /// Seconds the destroyed rate takes to count up to a new value. With 0 or less, a new rate is
+  /// drawn at once.
+  /// </summary>
+  public float        destroyedRateCountTime = 0.5f;
+
+
+
+  /// <summary>
+  /// Last destroyed rate polled, and the value a running count ends on. InitUI sets it to -1, so
+  /// the first comparison against a rate of 0 or more triggers a redraw.
   /// </summary>
   private float _prevDestroyedRate;
+  /// <summary>
+  /// Destroyed rate currently on screen. It differs from _prevDestroyedRate only during a count.
+  /// </summary>
+  private float _shownDestroyedRate;
+  /// <summary>
+  /// Destroyed rate that was on screen when the running count started.
+  /// </summary>
+  private float _countFromDestroyedRate;
+  /// <summary>
+  /// Seconds left in the running count, 0 or less when nothing is being counted.
+  /// </summary>
+  private float _destroyedRateCountLeft;
   /// <summary>
   /// Last star count drawn, compared against starsFromBattle so that stars are activated only when
   /// the count changes.
@@ -53,13 +72,14 @@
       UpdateNectarUI( _prevNectar );
     }
 
-    // Float equality serves as the change test, so any difference at all in the stored rate causes
-    // a redraw.
+    // Float equality serves as the change test, so any difference at all in the stored rate starts
+    // a new count, or a plain redraw when the rate is not counted.
     if ( _prevDestroyedRate != Main.instance.currentReplayController.defenderPlayerData.bgData.destroyedRate )
     {
       _prevDestroyedRate = Main.instance.currentReplayController.defenderPlayerData.bgData.destroyedRate;
-      UpdateDestroyedRateUI( _prevDestroyedRate );
-    }
+      StartDestroyedRateCount();
+    }
+    StepDestroyedRateCount();
 
     if ( _prevStarts != Main.instance.currentReplayController.defenderPlayerData.bgData.starsFromBattle )
     {
@@ -97,6 +117,9 @@
   {
     // -1 differs from any non-negative rate, so the current rate is drawn immediately below.
     _prevDestroyedRate = -1;
+    // Drops a count left over from an earlier replay.
+    _shownDestroyedRate     = _prevDestroyedRate;
+    _destroyedRateCountLeft = 0.0f;
     // Matches InitStarUI hiding every star, so Update activates stars again as soon as
     // starsFromBattle is above 0.
     _prevStarts        = 0;
@@ -142,6 +165,54 @@
     // set first. A rate of 45 gives a slider value of 0.45 and the text "45%".
     destroyedRateBar.sliderValue = _prevDestroyedRate / 100.0f;
     destoyedRateLabel.text       = string.Format("{0}%", destroyedRate);
+
+    // The final rate is on screen now, so any running count ends here.
+    _shownDestroyedRate     = _prevDestroyedRate;
+    _destroyedRateCountLeft = 0.0f;
+  }
+
+
+
+  /* 
+   *  Starts counting from the rate on screen up to _prevDestroyedRate
+   */
+  private void StartDestroyedRateCount()
+  {
+    // Only a rise is counted. A lower rate is drawn at once, as is any rate when counting is off.
+    if ( destroyedRateCountTime <= 0.0f || _prevDestroyedRate <= _shownDestroyedRate )
+    {
+      UpdateDestroyedRateUI( _prevDestroyedRate );
+      return;
+    }
+
+    _countFromDestroyedRate = _shownDestroyedRate;
+    _destroyedRateCountLeft = destroyedRateCountTime;
+  }
+
+
+
+  /* 
+   *  Advances the running count by one frame
+   */
+  private void StepDestroyedRateCount()
+  {
+    if ( _destroyedRateCountLeft <= 0.0f )
+    {
+      return;
+    }
+
+    _destroyedRateCountLeft -= Time.deltaTime;
+    if ( _destroyedRateCountLeft <= 0.0f )
+    {
+      UpdateDestroyedRateUI( _prevDestroyedRate );
+      return;
+    }
+
+    _shownDestroyedRate = Mathf.Lerp( _prevDestroyedRate, _countFromDestroyedRate, _destroyedRateCountLeft / destroyedRateCountTime );
+
+    // Rounded down, so the label never shows a rate that has not been reached yet.
+    destroyedRateBar.sliderValue = _shownDestroyedRate / 100.0f;
+    destoyedRateLabel.text       = string.Format("{0}%", Mathf.FloorToInt( _shownDestroyedRate ));
   }
 
 
